The two methods that obtain shell folders each spell out the same wrapper and COM release callback. State that release rule only once, so the two cannot drift apart and leave a folder unreleased. Callers should notice no change in behaviour.

GetDesktopFolder and GetFolderFromPidl differ only in how they obtain an IShellFolder: one calls SHGetDesktopFolder, the other calls BindToObject with a pidl. After that, both construct a DisposeRequired around the folder and pass a lambda that calls Marshal.ReleaseComObject on that same folder. The release rule therefore exists twice, and a later change to how folders are released could easily reach one copy and miss the other.

I want one private helper that takes an IShellFolder and returns the wrapper with its release callback. Each method then keeps its own acquisition call and ends by handing its folder to the helper. Merging the two methods completely would be worse, because their native calls take different arguments and a combined method would need a branch. Making the helper generic over any COM interface is also possible, but both methods here wrap IShellFolder, so the concrete type is enough and keeps the signature easy to read.

The lambda now captures the helper's parameter instead of a local variable in each method. Every call to the helper has its own parameter, so two wrappers that are alive together still release their own folders. For example, when SHGetDesktopFolder yields folder A, the present callback calls ReleaseComObject on A, and the new callback does the same. When BindToObject yields folder B for some pidl, B is passed to ReleaseComObject both before and after. A null folder is also treated as it is today: it is wrapped without a check, and ReleaseComObject receives null if the callback runs.

The return types and signatures of both methods stay as they are, so the code that uses them needs no adjustment. NsFolderItem and NsRoot only call GetNativeContextMenu with a parent path and names, and that call is unaffected. A test should request a menu for an existing file in an existing folder and check that the pointer is non-zero and that disposal raises no exception.

@@ -83,10 +83,7 @@
     {
       ShellNativeMethods.IShellFolder desktopFolder;
       ShellNativeMethods.SHGetDesktopFolder(out desktopFolder);
-      return new DisposeRequired<ShellNativeMethods.IShellFolder>(desktopFolder, () =>
-      {
-        Marshal.ReleaseComObject(desktopFolder);
-      });
+      return ReleaseOnDispose(desktopFolder);
     }
 
     private static DisposeRequired<ShellNativeMethods.IShellFolder> GetFolderFromPidl(ShellNativeMethods.IShellFolder parent, IntPtr pidl)
@@ -94,9 +91,15 @@
       ShellNativeMethods.IShellFolder dirFolder;
       var guidIShellFolder = new Guid(ShellNativeMethods.IID_ISHELLFOLDER);
       parent.BindToObject(pidl, null, ref guidIShellFolder, out dirFolder);
-      return new DisposeRequired<ShellNativeMethods.IShellFolder>(dirFolder, () =>
+      return ReleaseOnDispose(dirFolder);
+    }
+
+    // Wraps a shell folder so that its COM reference is released when the wrapper is disposed.
+    private static DisposeRequired<ShellNativeMethods.IShellFolder> ReleaseOnDispose(ShellNativeMethods.IShellFolder folder)
+    {
+      return new DisposeRequired<ShellNativeMethods.IShellFolder>(folder, () =>
       {
-        Marshal.ReleaseComObject(dirFolder);
+        Marshal.ReleaseComObject(folder);
       });
     }
   }
